Running the same adapter twice against the same DataSet or DataTable offers no way to start from an empty table. Unless every caller clears it by hand, a refreshed select can leave old rows beside the new ones. Callers should be able to ask the adapter, through an option called ClearBeforeFill, to empty the target table before each fill. It must be off by default so existing callers see no change.

Both filling paths hand the caller's object straight to mDataAdapter and return its count. Nothing touches the rows that are already there. The inner adapter is returned as a DbDataAdapter, so it probably keeps the usual behaviour of that class: rows with a matching primary key are merged, and without a key they are appended. For a screen or batch that refreshes a table, that means duplicates without a key, and with a key, rows that no longer exist on the server stay behind.

I want an opt-in boolean next to ErrLock, with the same field and property shape. The name ClearBeforeFill is familiar from the typed table adapters in .NET, so its meaning should need little explaining. Clearing always would be simpler, but it would break anyone who deliberately accumulates several selects into one table, so the default stays false. Leaving the job to callers works for a DataTable, but for a DataSet they would have to know which table the adapter targets, and the adapter is better placed to work that out.

That target is the only subtle part. With a null srcTable the source name is DbDataAdapter.DefaultSourceTableName, which is "Table"; otherwise it is srcTable itself. The inner adapter may also carry table mappings, so I look the source name up there and use the mapped DataSetTable when one exists. If the DataSet has no such table yet, as on a first fill, there is nothing to clear. Only this one table is emptied, never the whole DataSet, since unrelated tables may live beside it. If a select returns several results, the further tables are left as they are, and the property comment should say so.

Take a DataTable without a primary key that holds 3 rows, and a select that returns 3 rows. Today the second fill probably leaves 6 rows; with the option on it leaves 3, and with it off it still leaves 6. For a DataSet filled with srcTable "Orders" and a mapping from "Orders" to "OrderList", the option empties "OrderList" and leaves a table named "Customers" alone.

The clearing belongs inside the existing try blocks. Clear can throw, for instance when enforced constraints still tie child rows to the table, and that failure should reach callers as the same DaoAdapterException with ADP_00031 as any other fill failure. One consequence needs documenting: the rows go before the select runs, so a failed request leaves the table empty. Tests should pin down the default, the repeated fill for both a DataTable and a DataSet, the null and mapped table names, and that neighbouring tables keep their rows.

@@ -28,6 +28,18 @@
         DaoHttp.HttpDataAdapter mDataAdapter;
         HttpCmdAdapter mSelectCmd;
         bool mErrLock = false;
+        bool mClearBeforeFill = false;
+
+        /// <summary>
+        /// When true, each Fill empties its target table before the select runs, so a failed Fill
+        /// leaves that table empty. For a DataSet only the table of the first result is emptied.
+        /// The default is false: existing rows are left for the inner adapter to add to.
+        /// </summary>
+        public bool ClearBeforeFill
+        {
+            get { return mClearBeforeFill; }
+            set { mClearBeforeFill = value; }
+        }
 
         public bool ErrLock
         {
@@ -102,6 +114,22 @@
         {
             try
             {
+                if (mClearBeforeFill)
+                {
+                    // Resolve the table the inner adapter will fill, including any table mapping.
+                    string tableName = srcTable ?? DbDataAdapter.DefaultSourceTableName;
+                    int mappingIndex = mDataAdapter.TableMappings.IndexOf(tableName);
+                    if (mappingIndex >= 0)
+                    {
+                        tableName = mDataAdapter.TableMappings[mappingIndex].DataSetTable;
+                    }
+                    DataTable target = dataSet.Tables[tableName];
+                    if (target != null)
+                    {
+                        target.Clear();
+                    }
+                }
+
                 // A null srcTable, as passed by the one-argument overload above, uses the inner
                 // Fill(DataSet); any other name, including an empty one, goes to the two-argument
                 // Fill.
@@ -133,6 +161,10 @@
         {
             try
             {
+                if (mClearBeforeFill)
+                {
+                    dataTable.Clear();
+                }
                 return mDataAdapter.Fill(dataTable);
             }
             catch (Exception ex)
